The canteen test for the meal agenda screens proves less than it appears to. The extra canteen linked to the agenda is the agenda's own canteen, and the rule shares its name, so a screen showing the wrong canteen's name would still pass. Only the first agenda has an exception, so nothing shows that the exceptions screen keeps to its agenda. Only the first agenda's screens are loaded at all. We want the test to fail whenever either screen mixes agendas or shows the wrong name, checked for both agendas, with everything created still purged.

The test builds one canteen, two agendas and a link for each agenda, and then reads the screens through the grid. The weak point is the data, not the reading. Both `outro` and `alheio` set `refRefeitorio` to `cantina.ID`, which is the same canteen that `ementa` carries in `refCantina`. The rule is also created with `nome`, the very string given to the canteen. Every name the test could meet is therefore the same string, and an `Assert.Equal(nome, ...)` cannot tell where the value came from.

Take a suffix of `1a2b3c4d`. Today the canteen and the rule are both called `A1a2b3c4d`. Suppose the list filled `NomeRefeitorio` from the agenda's own canteen instead of from the linked one: the row would say `A1a2b3c4d`, the test would expect `A1a2b3c4d`, and it would pass. With the new data the agenda's canteen is still `A1a2b3c4d`, but the linked one is `B1a2b3c4d`. The same mistake then gives `A1a2b3c4d` against an expected `B1a2b3c4d`, and the test fails as it should.

The exceptions side has a different gap. The links have a counterpart on the other agenda, so a list that ignored the agenda would return two rows and `Assert.Single` would object. The exceptions have no such counterpart: `excepcao` is the only one created, and it belongs to `ementa`. If `GetByAgenda` ignored its argument, and the table held no other exceptions, it would return that one row and the test would be content. Giving `outraEmenta` an active exception of its own turns the same fault into two rows and a failure.

I also want the screens loaded for the second agenda. At present a list that somehow always answered for the first agenda would go unnoticed, because the first agenda is the only one ever asked about. Asking for both, and expecting `B` and `D` names for one and `C` and `E` names for the other, pins the result to the argument. It also covers an agenda with no `Seg` set, since `outraEmenta` is created without it. The lists probably do not look at weekdays at all, so I expect this to hold, but it still has to be confirmed against the database.

Checking two agendas means running the same two loads and four assertions twice, so I move them into one helper, `VerificarEcras`, which takes the agenda and the two expected names. Its body is what the test does now, with the expected values as parameters. Each call makes fresh `lvRefeicaoAgendaRefeitorio` and `lvRefeicaoAgendaExcepcao` controls, so no grid carries rows over from the first agenda to the second. A `[Theory]` over the agendas is the obvious alternative, but the rows only exist once the test has inserted them. Each case would also have to build both agendas again just to check one of them.

For the names I keep one random part and vary the leading letter. That leaves every name at nine characters, the length already stored today, so no column limit comes into play. It also means a failed assertion explains itself: an `A` where a `B` was expected points at the agenda's own canteen, and a `C` points at the other agenda's link. A separate GUID per name would be just as unique but would make such a failure harder to read.

I considered leaving the second agenda's link on the shared canteen and moving only the first one. That would save a canteen, but the second agenda would still have the ambiguity I am trying to remove. With two linked canteens neither link touches `cantina`, so a list that picked links by the agenda's own canteen would find no row for either agenda and fail on the count. The comment above `alheio` has to change with this, because it describes a case where both links share a canteen.

Cleanup grows with the data. The purge order keeps its present principle: exceptions first, then rules, then links, then agendas, then canteens. The two new canteens are referenced by the links rather than by the agendas, so they only have to come after the links, and putting them beside `cantina` at the end satisfies that. The inserts still run ahead of the `try`, as they do now, so a failing insert would leave earlier rows behind. I leave that alone, since it is a separate matter from what the screens prove.

Nothing that passed before for a good reason should stop passing. The count of one row per screen stays, the comparison on `NomeRefeitorio` and `NomeRefeicaoRegra` stays, and both now run for two agendas. The opening comment says that the screens are loaded for the first agenda only, which stops being true, so it is reworded to describe the separate canteens and rules and the two rounds of loading.

@@ -1,8 +1,8 @@
 /*
- * Creates a canteen, two meal agendas for it, an extra-canteen link for each agenda, and a rule
- * with an active exception on the first agenda. It then loads the extra-canteen and exception list
- * screens for the first agenda only. Each screen must show one row, carrying the canteen's or the
- * rule's name. Everything created is purged at the end.
+ * Creates a canteen and two meal agendas for it, then gives each agenda a link to an extra canteen
+ * of its own and an active exception with a rule of its own. It then loads the extra-canteen and
+ * exception list screens for each agenda in turn. Each screen must show one row, carrying the
+ * linked canteen's or the rule's name. Everything created is purged at the end.
  */
 using System;
 using System.Linq;
@@ -36,44 +36,65 @@
             return lv;
         }
 
+        /// <summary>
+        /// Loads both screens for the agenda. Each must hold one row, named after the canteen linked
+        /// to that agenda or after the rule of its exception.
+        /// </summary>
+        private static void VerificarEcras(RefeicaoAgenda ementa, string nomeRefeitorio, string nomeRegra)
+        {
+            var lv = Carregar(new lvRefeicaoAgendaRefeitorio(), () => RefeicaoAgendaRefeitorioList.GetByRefeicaoAgenda(ementa));
+            var linha = (RefeicaoAgendaRefeitorio)Assert.Single(lv.Grid.Rows.Cast<DataGridViewRow>()).DataBoundItem;
+            Assert.Equal(nomeRefeitorio, linha.NomeRefeitorio);
+
+            var lve = Carregar(new lvRefeicaoAgendaExcepcao(), () => RefeicaoAgendaExcepcaoList.GetByAgenda(ementa));
+            var e = (RefeicaoAgendaExcepcao)Assert.Single(lve.Grid.Rows.Cast<DataGridViewRow>()).DataBoundItem;
+            Assert.Equal(nomeRegra, e.NomeRefeicaoRegra);
+        }
+
         [Fact]
         public void OutrosRefeitoriosEExcepcoesDaEmentaListados()
         {
             var db = Sige3AppBase.Database;
             QuabeLor.Tests.Data.TestApp.Start();
-            string nome = "A" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var cantina = new Refeitorio(db) { Nome = nome };
+            // The first letter tells the agendas' own canteen, the linked canteens and the rules apart.
+            string sufixo = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string nomeRefeitorio = "B" + sufixo, nomeOutroRefeitorio = "C" + sufixo;
+            string nomeRegra = "D" + sufixo, nomeOutraRegra = "E" + sufixo;
+            var cantina = new Refeitorio(db) { Nome = "A" + sufixo };
             cantina.Insert();
+            var refeitorio = new Refeitorio(db) { Nome = nomeRefeitorio };
+            refeitorio.Insert();
+            var outroRefeitorio = new Refeitorio(db) { Nome = nomeOutroRefeitorio };
+            outroRefeitorio.Insert();
             var ementa = new RefeicaoAgenda(db) { refCantina = cantina.ID, Inicio = DateTime.Today, Fim = DateTime.Today, Seg = true };
             ementa.Insert();
             var outraEmenta = new RefeicaoAgenda(db) { refCantina = cantina.ID, Inicio = DateTime.Today, Fim = DateTime.Today };
             outraEmenta.Insert();
-            var outro = new RefeicaoAgendaRefeitorio(db) { refRefeicaoAgenda = ementa.ID, refRefeitorio = cantina.ID };
+            var outro = new RefeicaoAgendaRefeitorio(db) { refRefeicaoAgenda = ementa.ID, refRefeitorio = refeitorio.ID };
             outro.Insert();
-            // This link belongs to the other agenda; the single row expected below shows the list
-            // is filtered by agenda, not by canteen.
-            var alheio = new RefeicaoAgendaRefeitorio(db) { refRefeicaoAgenda = outraEmenta.ID, refRefeitorio = cantina.ID };
+            // This link belongs to the other agenda, as does outraExcepcao below; the single rows
+            // expected show that both lists are filtered by agenda.
+            var alheio = new RefeicaoAgendaRefeitorio(db) { refRefeicaoAgenda = outraEmenta.ID, refRefeitorio = outroRefeitorio.ID };
             alheio.Insert();
-            var regra = new RefeicaoRegra(db) { Nome = nome };
+            var regra = new RefeicaoRegra(db) { Nome = nomeRegra };
             regra.Insert();
             var excepcao = new RefeicaoAgendaExcepcao(db) { refRefeicaoAgenda = ementa.ID, refRefeicaoRegra = regra.ID, Activo = true };
             excepcao.Insert();
+            var outraRegra = new RefeicaoRegra(db) { Nome = nomeOutraRegra };
+            outraRegra.Insert();
+            var outraExcepcao = new RefeicaoAgendaExcepcao(db) { refRefeicaoAgenda = outraEmenta.ID, refRefeicaoRegra = outraRegra.ID, Activo = true };
+            outraExcepcao.Insert();
             try
             {
-                var lv = Carregar(new lvRefeicaoAgendaRefeitorio(), () => RefeicaoAgendaRefeitorioList.GetByRefeicaoAgenda(ementa));
-                // The row's NomeRefeitorio must equal the name given to the linked canteen.
-                var linha = (RefeicaoAgendaRefeitorio)Assert.Single(lv.Grid.Rows.Cast<DataGridViewRow>()).DataBoundItem;
-                Assert.Equal(nome, linha.NomeRefeitorio);
-
-                var lve = Carregar(new lvRefeicaoAgendaExcepcao(), () => RefeicaoAgendaExcepcaoList.GetByAgenda(ementa));
-                var e = (RefeicaoAgendaExcepcao)Assert.Single(lve.Grid.Rows.Cast<DataGridViewRow>()).DataBoundItem;
-                Assert.Equal(nome, e.NomeRefeicaoRegra);
+                VerificarEcras(ementa, nomeRefeitorio, nomeRegra);
+                VerificarEcras(outraEmenta, nomeOutroRefeitorio, nomeOutraRegra);
             }
             finally
             {
-                // Dependents are purged first: the exception before its rule and agenda, the links
-                // before their agendas, and the agendas before the canteen.
-                excepcao.Purge(); regra.Purge(); alheio.Purge(); outro.Purge(); outraEmenta.Purge(); ementa.Purge(); cantina.Purge();
+                // Dependents are purged first: the exceptions before their rules and agendas, the links
+                // before their agendas and canteens, and the agendas before their canteen.
+                outraExcepcao.Purge(); excepcao.Purge(); outraRegra.Purge(); regra.Purge(); alheio.Purge(); outro.Purge();
+                outraEmenta.Purge(); ementa.Purge(); outroRefeitorio.Purge(); refeitorio.Purge(); cantina.Purge();
             }
         }
     }
